When a batch mailing breaks off partway, nobody is told. The remaining recipients get nothing, no message appears, nothing is logged, and the pending-send count never returns to zero, so the main form goes on showing sends that will never finish. One send result the dispatcher does not recognise is enough to cause this. Single sends get an exception instead of a message in that case.

An unrecognised result should be shown as an unknown error, recorded in the log, and not stop the batch. If a batch still breaks off, log the cause, notify the user of each unaccounted recipient, and clear the count.

The weak spot is what happens when the background worker ends with an exception. BackgroundWorker does not rethrow what escapes DoWork; it puts it in the Error property of the completion event arguments. The handler attached to that event, backgroundWorker_RunWorkerCompleted, has an empty body, and its comment says the count is settled target by target in ProgressChanged. So an exception that leaves DoWork disappears: no log entry, no message, and no correction of the count.

The count matters because SendBatch raises it by targets.Count before the worker starts and relies on one progress report per target to bring it back. Any target that never gets a report leaves its share behind for the life of the process, since the counter is static. The main form also reads the pending count through GetPendingCount, so a stale value reaches beyond the status text.

There is a concrete way to get there. In DoWork, the catch block turns an exception into UnknownError, but the call to InterpretEmailError comes after that block, outside its protection. InterpretEmailError throws ArgumentException for any result it has no branch for. One such result from the mail sender therefore ends the whole loop, not just the one target, even though UnknownError already has a text that would serve.

Take three targets where the second send returns a result without a branch. Today the count goes from 0 to 3, the first report lowers it to 2, and then the ArgumentException leaves DoWork. The third recipient is never mailed, nobody hears about the second, and the count stays at 2. A later batch with one target would raise it to 3 and settle at 2 again, so the status text would keep announcing sends that do not exist.

The first part of the remedy is in InterpretEmailError. I fold the UnknownError branch and the final else into one that selects the 2000418095 format, and when the result is not really UnknownError I log the ArgumentException that used to be thrown. The user gets an honest text and the odd value is still recorded, with the same wording as before. In the example the second target is reported as failed, the third is mailed, and the count runs 3, 2, 1, 0.

This also covers the single sends, because InterpretEmailError supplies the text for the dialogs and popups as well as for the notification queue. An exception there is no help to the person who pressed send: they learn less than from the unknown-error text. Results that have their own branch keep their format, and a genuine UnknownError is not logged a second time, which matters because the batch has already logged the exception behind it.

I considered catching the ArgumentException in DoWork instead. That would rescue the batch but leave the single sends throwing, and it would put the decision about wording in the wrong method. Widening the existing try block has a similar flaw: the handler would need a message, and the method that makes messages is the one that failed. Choosing a text where texts are chosen is simpler.

That alone does not make the worker safe. Setting the thread's culture, formatting the text or raising the progress report can still throw, and the empty completion handler would swallow those just the same. So the completion event has to do something. CompleteBatch returns at once when there is no error, which keeps the ordinary case as quiet as it is now. Otherwise it settles the count, logs the error, and queues one failure per target that was never reported.

To do that it has to know which targets are left. The completion arguments do not carry the job when DoWork has failed, and reading Result in that state throws, so I capture the job in the lambda that subscribes to the event. The job keeps a number of reported targets, raised by DoWork right after ReportProgress returns. Because the loop walks the list in order, the unreported ones are simply the tail, and GetRange returns them.

Resetting the counter to zero on failure would be shorter but wrong. The counter is shared with asynchronous single sends and with any other batch in progress, so only this batch's remainder may be taken off. If the worker stops on the second of three targets after one report, the reported number is 1 and the tail has two entries, so the count drops by 2. If it fails before the first target, for instance while setting the culture, the tail is all three and the count drops by 3. In both cases anything owed to other sends is left alone.

Ordering and threads need a moment's thought. The reported number is written on the worker thread and read only after DoWork has ended, so there is no concurrent access and no need for a lock on it. Marking after ReportProgress rather than before means that a target whose report could not be raised still counts as unreported. Even if a progress event were handled after completion, the sum would come out right, because each target is subtracted either there or in CompleteBatch, never in both. In CompleteBatch I lower the count before logging and before wording the messages, so trouble in either of those cannot leave it stuck again.

The messages for the leftover targets use UnknownError, the same result DoWork assigns when a send throws. To keep the wording identical I move the construction of the progress object into CreateProgress, which both DoWork and CompleteBatch use. One case is slightly imprecise: if a mail goes out and the failure comes while its result is being reported, that recipient is listed as an unknown error although the message may have arrived. I accept that, since the outcome really was not recorded, and an unneeded check is better than silence.

Some comments have to follow: the file header and the counter's description speak only of lowering by one per report, the note in SendBatch describes only the normal run down to 0, and the job's summary says it is only read after the start. One assumption still has to be checked. The logged ArgumentException is created but never thrown, so it has no stack trace, and ErrorLog.WriteLog probably copes with that but should be confirmed. I reuse the 2000418180 log text that the batch already passes, so no new resource is needed.

A test should pin down three things. A result outside the known values yields false and the same text as UnknownError, with one log call, while UnknownError itself adds none. A batch of three whose second result is unrecognised still attempts the third and ends with the pending count where it started. And a batch whose worker throws after one report queues exactly two errors, logs the cause once, and also returns the count to its starting value, including when another send is pending at the time.

@@ -4,7 +4,8 @@
  * BackgroundWorker. Each path first resolves a value through GetOutputFileName and gives up when
  * it comes back empty. A static counter of pending sends drives the main form's status text. It is
  * changed only inside UpdateProgressText under a lock: the async and batch paths raise it when
- * sends start and lower it as each one reports back. InterpretEmailError turns a send result into
+ * sends start and lower it as each one reports back, or by the remainder when a batch breaks off.
+ * InterpretEmailError turns a send result into
  * the localized text used by the dialogs, popups and notification queue.
  */
 using System;
@@ -21,7 +22,8 @@
     static object _progressCountLock = new object();
     /// <summary>
     /// Number of sends started but not yet reported back; UpdateProgressText adds positive deltas
-    /// when sends start and -1 as each one reports.
+    /// when sends start, -1 as each one reports, and minus the unreported rest when a batch breaks
+    /// off.
     /// </summary>
     static int _progressCount = 0;
 
@@ -195,7 +197,8 @@
         var backgroundWorker = new System.ComponentModel.BackgroundWorker();
         // Must be true, or ReportProgress in DoWork throws InvalidOperationException.
         backgroundWorker.WorkerReportsProgress = true;
-        backgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
+        // The completion event does not carry the job after a failure, so it is captured here.
+        backgroundWorker.RunWorkerCompleted += (sender, e) => CompleteBatch(emailWorker, e.Error);
         backgroundWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(backgroundWorker_ProgressChanged);
         backgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(backgroundWorker_DoWork);
 
@@ -203,6 +206,7 @@
         UpdateProgressText(targets.Count);
         // The count is raised before the worker starts so no decrement from ProgressChanged can
         // come first; with 3 targets it goes 0 to 3, then down to 0 as each report arrives.
+        // CompleteBatch takes off whatever is left when the worker breaks off.
         backgroundWorker.RunWorkerAsync(emailWorker);
         return true;
     }
@@ -225,10 +229,42 @@
     }
 
     /// <summary>
-    /// Nothing is done on completion; the count is settled target by target in ProgressChanged.
-    /// </summary>
-    static void backgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
-    {
+    /// Nothing is done after a normal run, where ProgressChanged settles the count target by target.
+    /// When DoWork ended with an exception, the targets it never reported are taken off the count
+    /// and queued as failures, and the exception is logged.
+    /// </summary>
+    static void CompleteBatch(SendJob emailWorker, Exception error)
+    {
+        if (error == null)
+        {
+            return;
+        }
+
+        List<ReportFilter> unreported = emailWorker.GetUnreportedTargets();
+        // The count is settled first, so it is right even if logging or wording a message fails.
+        UpdateProgressText(-unreported.Count);
+        ErrorLog.WriteLog(error, ResourceStrings.GetString(2000418180));
+
+        foreach (ReportFilter target in unreported)
+        {
+            SendResult progress = CreateProgress(emailWorker, target, global::SendResult.UnknownError);
+            NotificationQueue.Enqueue(progress.GetMessage(), MessageKind.Error);
+        }
+    }
+
+    /// <summary>
+    /// Builds the outcome of one target, worded the same way for DoWork and CompleteBatch.
+    /// </summary>
+    static SendResult CreateProgress(SendJob emailWorker, ReportFilter target, global::SendResult result)
+    {
+        string emailErrorMessage;
+        // Message text names the target's owner when it has one, else the job's to-address.
+        bool emailDelivery = InterpretEmailError(result, emailWorker.GetToAddress(), target.GetOwnerName(), out emailErrorMessage);
+
+        var progress = new SendResult();
+        progress.SetSucceeded(emailDelivery);
+        progress.SetMessage(emailErrorMessage);
+        return progress;
     }
 
     static void backgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -281,20 +317,13 @@
                 result = global::SendResult.UnknownError;
             }
             
-            string emailErrorMessage;
-            // Message text names the target's owner when it has one, else the job's to-address.
-            bool emailDelivery = InterpretEmailError(result, emailWorker.GetToAddress(), target.GetOwnerName(), out emailErrorMessage);
-
-            // prepare the object - we receive in the event completed
-            var progress = new SendResult();
-            progress.SetSucceeded(emailDelivery);
-            progress.SetMessage(emailErrorMessage);
-
             // send the progress message
             var worker = (System.ComponentModel.BackgroundWorker)sender;
             // ReportProgress hands the result to ProgressChanged, which does the counting and user
             // feedback.
-            worker.ReportProgress(0, progress);
+            worker.ReportProgress(0, CreateProgress(emailWorker, target, result));
+            // Marked only once the report is raised; anything unmarked is left to CompleteBatch.
+            emailWorker.MarkReported();
         }
     }
 
@@ -368,15 +397,16 @@
         {
             format = ResourceStrings.GetString(2000418109);
         }
-        else if (errorResult == global::SendResult.UnknownError)
-        {
+        else
+        {
+            // UnknownError, and any result without a text of its own.
             format = ResourceStrings.GetString(2000418095);
-        }
-        else
-        {
-            // Any result outside the handled values throws ArgumentException instead of producing
-            // a message.
-            throw new ArgumentException(ResourceStrings.GetString(2000418137) + errorResult.ToString());
+            if (errorResult != global::SendResult.UnknownError)
+            {
+                // The message cannot name the unrecognised value, so it is kept in the log.
+                ErrorLog.WriteLog(new ArgumentException(ResourceStrings.GetString(2000418137) + errorResult.ToString()),
+                                  ResourceStrings.GetString(2000418180));
+            }
         }
 
         // Success text is formatted with GetTextUnflagged, failure text with GetText.
@@ -463,8 +493,8 @@
 
 
     /// <summary>
-    /// Carries the batch inputs from SendBatch to DoWork; it is filled before RunWorkerAsync and
-    /// only read afterwards.
+    /// Carries the batch inputs from SendBatch to DoWork; they are filled before RunWorkerAsync and
+    /// only read afterwards. DoWork also records here how many targets it has reported.
     /// </summary>
     private sealed class SendJob
     {
@@ -475,6 +505,23 @@
         string _header;
         List<String> _attachments;
         RosterGroup[] _items;
+        int _reportedCount;
+
+        /// <summary>
+        /// Called by DoWork once per target, in list order, after its report is raised.
+        /// </summary>
+        public void MarkReported()
+        {
+            _reportedCount++;
+        }
+
+        /// <summary>
+        /// Returns the tail of the target list that has no report yet; read once DoWork has ended.
+        /// </summary>
+        public List<ReportFilter> GetUnreportedTargets()
+        {
+            return _targets.GetRange(_reportedCount, _targets.Count - _reportedCount);
+        }
 
         public List<ReportFilter> GetTargets()
         {
